Playing the game in the Unity editor with a non-iOS build target does not work for anything that goes through the native utilities. The build type is requested from a Java class that has no runtime there, so signing in, loading scores, loading achievements and the rate-us action cannot complete.

In the editor, the build type should be reported as its own value. Sign-in and both loads should answer their callbacks straight away, with results a developer can choose. By default sign-in succeeds and the lists are empty. Rate-us should only log. Device builds and the iOS target must behave as they do now.

The root of the problem is GetCurrentBuildType. It has two compile-time branches: under UNITY_IOS it returns the iOS constant, and otherwise it creates an AndroidJavaClass and asks it for GetFlavor. In the editor with an Android target the second branch is compiled, but there is no Android Java runtime behind the call, so no useful flavor can come back. Everything that asks for the build type first is stuck at that point.

The methods that take a callback suffer most. Authenticate, LoadAchievements and LoadScore each register the callback with AndroidCallbackManager, then ask for the build type, and leave the native side to answer later. In the editor nobody is there to answer. GooglePlayServicesPlatform passes its callbacks straight to these methods, so a menu waiting for sign-in or for a score list cannot be tried without a device.

I want the editor to be a build type in its own right, next to the iOS, play_store and amazon values. An extra UNITY_EDITOR branch after the UNITY_IOS one gives that. The order matters: with an iOS target the editor defines both symbols, and today it gets the iOS value. Testing UNITY_IOS first keeps that result, so the new value appears only where the Java call would have been compiled. On a device UNITY_EDITOR is not defined and the Java path is compiled as before.

One alternative is to pretend to be play_store in the editor. That gets past the build type question, but the methods then take the Google branch and reach for another Java class, so it only moves the failure. Another is to wrap the Java call in a try block and return a fallback string. That would also hide a genuine failure on a device, where a missing flavor ought to be noticed. A distinct value lets each method decide explicitly what the editor should do.

A fixed answer would be of limited use, because the interesting screens depend on what comes back. I therefore want three public static settings on the utility class: whether sign-in succeeds, which scores exist and which achievements exist. They start as true and two empty arrays, so a developer who touches nothing gets a signed-in player with no history. A test script can assign other values before it triggers the flow. The arrays use IScore and IAchievement, the types the callbacks already take, so no conversion is needed.

For scores, handing back the whole array regardless of the requested board would be misleading, so I filter on leaderboardID. Suppose the array holds one score for board "a" and one for board "b", and the game calls LoadScore with "a". Under the present lines the callback goes to AndroidCallbackManager and the build type request then hits the absent Java runtime, so no score arrives. Under the new lines the callback receives an array of one element, the score for "a". Asking for "c" gives an empty array rather than null, so a caller that loops over the result is fine.

Authenticate follows the same pattern. With the default setting, the callback is invoked with true before the method returns; with the setting turned off it gets false, which makes the signed-out path reachable in play mode. The answer is synchronous, whereas the native one presumably arrives later, so code that relies on the delay would not be exercised here. I accept that: delaying it would need a coroutine host, and this class has only static members. A null callback is skipped in the editor branches, since a caller may not care about the outcome.

To answer before anything Android-specific is touched, the build type has to be known before the callback is registered. I move that question ahead of the AndroidCallbackManager call in all three methods. On a device the same registration and the same native calls still follow with the same id; only the order of the build type lookup and the registration changes, and with it the order of a few log messages, and Authenticate asks for the build type once instead of twice.

ShowRateUsPopup needs its own stop, because its last branch is a plain else that treats every unrecognised build type as Google and would create a Java class. In the editor it logs that there is no store page and returns. The reporting and show methods probably need nothing, since they appear to compare against the two Android values and so do nothing for a third one. AnalyticsController reads the market name, and that lookup probably keeps its "unknown" default here, which suits editor sessions.

A test in the editor with an Android target should pin the build type value, both sign-in outcomes, the score filter with a matching and a non-matching board, and the achievements array arriving as assigned. It should also check that a null callback does not throw. On a device, one sign-in and one score load through each store flavor would confirm that the earlier build type lookup makes no difference.

@@ -11,6 +11,7 @@
 	public const string platformIos = "iOS";
 	public const string platformGooglePlay = "play_store";
 	public const string platformAmazon = "amazon";
+	public const string platformEditor = "editor";
 }
 
 public class NativeCodeUtil {
@@ -33,10 +34,21 @@
 		}
 	}
 	
+	// What the game services answer when the build type is platformEditor.
+	// Assign these from a test script to try other cases in play mode.
+	public static bool editorSignInSucceeds = true;
+	public static IScore[] editorScores = new IScore[0];
+	public static IAchievement[] editorAchievements = new IAchievement[0];
+
     public static void ShowRateUsPopup()
     {
         Debug.Log("ShowRateUsPopup()");
 		string currentBuildType = GetCurrentBuildType ();
+
+		if (currentBuildType == NativeCodeUtilsKey.platformEditor) {
+			Debug.Log("ShowRateUsPopup() no store page to open in the editor");
+			return;
+		}
 
 		if (currentBuildType == NativeCodeUtilsKey.platformIos) {
 			Application.OpenURL(string.Format(iOsMajorVersion >= 7 ? _ios7UrlPart : _iosUrlPart, iosId));
@@ -55,6 +67,8 @@
 		Debug.Log("GetCurrentBuildType()");
 		#if UNITY_IOS
 		return NativeCodeUtilsKey.platformIos;
+		#elif UNITY_EDITOR
+		return NativeCodeUtilsKey.platformEditor;
 		#else
 		var unity3dUtil = new AndroidJavaClass("com.belvazo.Unity3dUtil");
 		string flavor = unity3dUtil.CallStatic<string>("GetFlavor");
@@ -82,9 +96,17 @@
 	public static void  LoadAchievements(System.Action<IAchievement[]> callback){
 		
 		Debug.Log ("NativeCodeUtil Authenticate Android");
+		string buildType = GetCurrentBuildType ();
+		if (buildType == NativeCodeUtilsKey.platformEditor) {
+			Debug.Log ("LoadAchievements editor");
+			if (callback != null) {
+				callback (editorAchievements);
+			}
+			return;
+		}
+
 		var idFn = AndroidCallbackManager.CurrentManager.AddGetAchievementsCallback (callback);
-		
-		string buildType = GetCurrentBuildType ();
+
 		if (buildType == NativeCodeUtilsKey.platformAmazon) {
 			Debug.Log ("LoadAchievements amazon");
 			AndroidJavaClass _pluginClass = new AndroidJavaClass ("com.belvazo.belvazo.UnityPlayerNativeActivity");
@@ -112,10 +134,19 @@
 	public static void Authenticate(Action<bool> callback)
 	{
 		Debug.Log ("NativeCodeUtil Authenticate Android");
+		string buildType = GetCurrentBuildType ();
+		Debug.Log ("Build type is " + buildType);
+
+		if (buildType == NativeCodeUtilsKey.platformEditor) {
+			Debug.Log ("Authenticate editor");
+			if (callback != null) {
+				callback (editorSignInSucceeds);
+			}
+			return;
+		}
+
 		var idFn = AndroidCallbackManager.CurrentManager.AddAuthentificationCallback (callback);
 		Debug.Log ("AndroidCallbackManager Got Callback");
-		string buildType = GetCurrentBuildType ();
-		Debug.Log ("Build type is " + GetCurrentBuildType ());
 
 		if (buildType == NativeCodeUtilsKey.platformAmazon) {
 			Debug.Log ("Authenticate amazon");
@@ -168,9 +199,17 @@
 	{
 		Debug.Log ("LoadScore: " + leaderboardID);
 
+		string buildType = GetCurrentBuildType ();
+		if (buildType == NativeCodeUtilsKey.platformEditor) {
+			Debug.Log (" LoadScore editor");
+			if (callback != null) {
+				callback (Array.FindAll (editorScores, score => score.leaderboardID == leaderboardID));
+			}
+			return;
+		}
+
 		var idFn = AndroidCallbackManager.CurrentManager.AddGetScoreCalllback (callback);
 
-		string buildType = GetCurrentBuildType ();
 		if (buildType == NativeCodeUtilsKey.platformAmazon) {
 			Debug.Log (" LoadScore amazon");
 			AndroidJavaClass _pluginClass = new AndroidJavaClass ("com.belvazo.belvazo.UnityPlayerNativeActivity");
